A level piece can depend on only one other piece. A designer who wants a coin only where the platform appeared and the obstacle did not has no way to say so, and the coin ends up in spots it should avoid. Let a loader depend on several others, each with its own wish for spawned or not spawned, and let the designer choose whether all of them must hold or one is enough. The linked percentage is still rolled once. Empty added entries, or ones pointing at the loader itself, are ignored. Pieces set up today must behave exactly as before.

The linkage settings hold one reference, m_LinkedSpawnAssets, and one flag, m_SameAsLink. CheckToSpawn branches on whether that reference is set. If it is, the loader makes sure the linked loader has had its try, compares the linked m_AssetsSpawn with the flag, and only then rolls for its own spawn. The whole decision is therefore built around a single partner, and nothing in the fields or the condition can express a second one.

That limit matters because level pieces compete for the same space. Take a coin that should sit on a platform but stay clear of an obstacle. With m_LinkedSpawnAssets pointing at the platform and m_SameAsLink true, a spawned platform satisfies the condition and the coin goes on to its roll, whatever the obstacle has done. Pointing the link at the obstacle instead, with the flag false, only swaps the problem: the coin can then appear where there is no platform.

Chaining loaders is the workaround the present fields suggest: link the coin to some intermediate loader that is itself linked to the obstacle. But an intermediate loader is a spawner with its own roll, so it adds chance where the designer wants a plain condition, and it puts an extra object into the level just to carry logic. I prefer to let one loader state all its conditions directly.

The existing reference and flag have to keep their names and meaning. Both are public fields that Unity stores with each configured piece, so replacing them with a list would drop what designers have already set unless some migration ran. I keep them as the first link and add a separate array, m_ExtraLinks, for the rest. A piece that leaves the array empty goes through the same comparison it goes through now.

Each extra entry needs its own wish, because the coin case mixes one positive and one negative dependency. A parallel array of booleans would drift out of step with the references as soon as someone reordered one of them, so a small serializable SpawnLink class holds the loader and its condition together. The condition is an enum with Spawned at zero rather than a boolean defaulting to true. Array elements added in the inspector can start zeroed instead of taking field initializers, and a zeroed entry should mean the ordinary case, matching m_SameAsLink being true.

How the conditions combine is a separate question, and both answers are useful. All suits the coin that needs a platform and no obstacle; Any suits a decoration that may appear next to any of several pieces. All is the default and the zero value. With only the first link set, both rules reduce to that link's own result, so the default cannot alter a piece that uses one link.

The evaluation relies on a symmetry. Under All, the first condition that fails decides the outcome; under Any, the first that holds does. One local boolean, true for Any, describes both: when a link's result equals it, that value is returned, and if no link settles the matter the opposite is returned. This keeps the two rules in one pass instead of two nearly identical loops, at the price of a short comment explaining the idea.

Working through the coin with numbers: platform spawned, obstacle spawned. Today, with the platform as the link and m_SameAsLink true, the condition is true and the roll follows; with m_LinkedSpawnPercent at 100 that roll always passes, so the coin spawns. With an extra entry for the obstacle set to NotSpawned and the rule at All, the platform gives true, which settles nothing, then the obstacle compares true with false and gives false, which ends the evaluation with false. No roll happens and no coin appears. If the obstacle has not spawned, both conditions hold and the coin reaches its roll. Under Any, the platform alone would already return true.

For a second input, take a piece as it can be configured today: only m_LinkedSpawnAssets set, m_SameAsLink false, and a linked loader that has not spawned. The present condition is true through its second half. The new comparison asks whether m_AssetsSpawn equals the wanted value, false against false, which is also true. Over the four combinations of two booleans, the present either-or expression and a plain equality agree, so the shorter form is safe.

The forced check of an untried partner has to apply to every link, not just the first. The present code cancels the partner's pending check and runs it at once, so its result is known and it does not roll twice. I keep that sequence in a helper that takes the loader to inspect, and every link goes through it. Because evaluation stops once it is settled, a later link may not be forced. That is harmless, since its pending check is left untouched and it decides for itself at its own time.

Loops become easier to build with several links. The order that protects against endless recursion is already there: m_AssetsTryToSpawn is set before any linked loader is consulted, so a partner that links back finds this loader already tried and does not call into it again. What such a partner reads is a loader that has tried but not spawned yet. I leave that as it is and extend the comment so the consequence is stated where the flag is set.

Some entries should carry no meaning. A slot left blank, or one whose loader has been destroyed, counts as absent, and an extra entry pointing at the loader itself is skipped too, because it would always read as not spawned and would either block the piece or satisfy it for nothing. If no usable link remains, the loader falls back to the stage-based chance, just as an unset reference does now. The array itself may be null on a component added from code, so that is tolerated as well. The first link keeps its present treatment even when it points at its own loader, since changing that would change configured pieces.

Other code should not need to move. The Platform and WorldPart classes hold arrays of AssetsLoader, and the derived loaders override Awake, SpawnAssets and WorldOnDisable, none of which change signature here. The helpers are private, so they add nothing derived classes must know about. It probably still deserves a quick check that no custom inspector lists these fields by hand, because such an inspector would need to show the new ones.

Tests should pin the decision down with the linked percentage at 100, so that the roll never clouds the result. The useful cases are the first link alone for all four flag and result combinations, the platform and obstacle pair under both rules, a linked loader outside its stage range, which is tried, stays unspawned and so satisfies NotSpawned, and an array containing only blank or self entries, which must use the stage chance. One more case should link two loaders to each other and confirm that both finish their checks.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base for level-piece spawners: after enabling, it decides by stage range and a random chance, or
-/// by a linked loader, whether to spawn once.
+/// by one or more linked loaders, whether to spawn once.
 /// </summary>
 public class AssetsLoader : MonoBehaviour
 {
@@ -20,6 +20,32 @@
     Liane,
   };
 
+  /// <summary>
+  /// How several links combine: every one has to hold, or a single one is enough.
+  /// </summary>
+  public enum LinkRule
+  {
+    All = 0,
+    Any,
+  };
+
+  /// <summary>
+  /// Spawned stays at 0: array elements added in the inspector can start zeroed, and should then
+  /// behave like m_SameAsLink = true.
+  /// </summary>
+  public enum LinkCondition
+  {
+    Spawned = 0,
+    NotSpawned,
+  };
+
+  [System.Serializable]
+  public class SpawnLink
+  {
+    public AssetsLoader m_Assets;
+    public LinkCondition m_Condition;
+  }
+
   // Spawn Setting
   // - Stage Limits
   [Header("Spawn Setting - Stage Limits")]
@@ -40,12 +66,24 @@
 
   // - Spawn By Linkage
   [Header("Spawn Setting - Spawn By Linkage (override chance)")]
+  /// <summary>
+  /// First loader to depend on, read with m_SameAsLink. m_ExtraLinks adds more.
+  /// </summary>
   public AssetsLoader m_LinkedSpawnAssets;
   /// <summary>
   /// Compared against a roll of 0 to 99, so 100 always passes and 0 still passes 1 roll in 100.
   /// </summary>
   public int m_LinkedSpawnPercent = 100;
   public bool m_SameAsLink = true;
+  /// <summary>
+  /// Further loaders to depend on, each with its own condition. Entries that are empty or point at
+  /// this loader are ignored.
+  /// </summary>
+  public SpawnLink[] m_ExtraLinks;
+  /// <summary>
+  /// Applies to m_LinkedSpawnAssets and m_ExtraLinks together; makes no difference for one link.
+  /// </summary>
+  public LinkRule m_LinkRule = LinkRule.All;
 
   public bool m_SkipSnapping;
 
@@ -111,25 +149,17 @@
     if (m_AssetsSpawn == false)
     {
       // Set before any linked check, so a linked loader calling back here sees this loader as
-      // already tried.
+      // already tried and, for now, not spawned. This also ends loops between linked loaders.
       m_AssetsTryToSpawn = true;
       int tLvl = Singleton<GameManager>.Instance.CurrentStage;
 
       if ((tLvl >= m_StageLvl_StartAppear) && (tLvl < m_StageLvl_StopAppear))
       {
         // Chance to spawn
-        if (m_LinkedSpawnAssets != null)
+        if (HasLinks())
         {
           // we are supposed to wait for our linked assets to tell us the coin type
-          if (m_LinkedSpawnAssets.m_AssetsTryToSpawn == false)
-          {
-            // Cancel the linked loader's pending check and run it now, so its result is known here
-            // and it does not roll twice.
-            m_LinkedSpawnAssets.CancelInvoke("CheckToSpawn");
-            m_LinkedSpawnAssets.CheckToSpawn();
-          }
-          // spawn only if there is a link same as or link different + different linked assets
-          if ((m_LinkedSpawnAssets.m_AssetsSpawn && m_SameAsLink) || (!m_LinkedSpawnAssets.m_AssetsSpawn && !m_SameAsLink))
+          if (AreLinksMet())
           {
             int tRand = Random.Range(0, 100);
             // coin dependent spawn
@@ -153,6 +183,52 @@
     }
   }
 
+  private bool HasLinks()
+  {
+    return (m_LinkedSpawnAssets != null) || (m_ExtraLinks != null && System.Array.Exists(m_ExtraLinks, IsUsableLink));
+  }
+
+  private bool IsUsableLink(SpawnLink aLink)
+  {
+    return (aLink != null) && (aLink.m_Assets != null) && (aLink.m_Assets != this);
+  }
+
+  private bool AreLinksMet()
+  {
+    // With All the first link that fails settles the result, with Any the first one that holds.
+    bool tSettledBy = (m_LinkRule == LinkRule.Any);
+
+    if (m_LinkedSpawnAssets != null && IsLinkMet(m_LinkedSpawnAssets, m_SameAsLink) == tSettledBy)
+    {
+      return tSettledBy;
+    }
+
+    if (m_ExtraLinks != null)
+    {
+      foreach (SpawnLink tLink in m_ExtraLinks)
+      {
+        if (IsUsableLink(tLink) && IsLinkMet(tLink.m_Assets, tLink.m_Condition == LinkCondition.Spawned) == tSettledBy)
+        {
+          return tSettledBy;
+        }
+      }
+    }
+
+    return !tSettledBy;
+  }
+
+  private bool IsLinkMet(AssetsLoader aLinked, bool aWantSpawned)
+  {
+    if (aLinked.m_AssetsTryToSpawn == false)
+    {
+      // Cancel the linked loader's pending check and run it now, so its result is known here
+      // and it does not roll twice.
+      aLinked.CancelInvoke("CheckToSpawn");
+      aLinked.CheckToSpawn();
+    }
+    return aLinked.m_AssetsSpawn == aWantSpawned;
+  }
+
   public virtual void SpawnAssets()
   {
     m_AssetsSpawn = true;
